The force-ally-attack action ends the same way whether or not an attack was requested. If the pacifism rule is off, the controller cannot become an ally, or it has no suitable follow state, the state machine just moves on as if the ally had fired. Designers should be able to branch on whether the attack was requested. Existing setups must behave as they do now.

The action only asks for a projectile when three things hold: the EnemiesPasivity rule is active, controller.canBecomeAlly is true, and the "FollowAlly" state comes back as an EnemyGroundFollowAllyState. When any of them fails, control drops through the nested conditions to base.Finish(), which is also where the successful path ends. The action knows the outcome for a moment and then discards it. A designer who wants an ally to fire and otherwise do something else would have to repeat these checks elsewhere in the graph, and the state lookup in particular is awkward to reproduce there.

PlayMaker already has a natural way to express this: optional event fields that show up in the inspector and drive transitions. I add two, attackEvent and noAttackEvent. Writing the outcome to a bool variable would also work, but it needs a variable and a second action to test it, for what is really a branch. Splitting the refusal into one event per failed check seems excessive, because all three reasons mean the same thing to the graph: this controller was not asked to fire.

The outcome starts as noAttackEvent and switches to attackEvent only right after AttackProjectileThisDir is called. That way the missing follow state counts as a refusal without needing its own branch. I word the descriptions as the attack being requested, not as it having hit or even launched, because the follow state may still have its own say over what happens next. The event goes out just before base.Finish(), the usual order for PlayMaker actions that send events. Both fields may be left empty, so I check for null before sending. An action already placed in a graph has neither event assigned, so it should keep reaching base.Finish() exactly as today.

Take a trajectory of (3, -1) with the rule active, canBecomeAlly true and the follow state present. Today AttackProjectileThisDir receives a direction of 1 and the action finishes. With the new fields it receives the same 1, attackEvent is sent if assigned, and the action finishes. Now take the same trajectory with canBecomeAlly false. Today nothing is fired and the action finishes, which looks identical from the graph. Afterwards nothing is fired either, but noAttackEvent is sent first. If only attackEvent is assigned in that second case, no event is sent.

An owner that cannot be resolved is a different matter: there is no controller to judge, so neither event is sent, and the field comment says so. A test should cover the successful request and each of the three refusals, checking that exactly one of the two events is sent when both are assigned. It should also run both outcomes with the fields empty and confirm that the action still finishes without sending either event.

@@ -20,6 +20,18 @@
         public FsmOwnerDefault targetObject;
         public UnityEngine.Vector2 baseTrajectory;
         public FsmGameObject target;
+        /// <summary>
+        /// Optional. Sent once the attack has been requested from the FollowAlly state.
+        /// </summary>
+        [Tooltip("Event to send when the ally was asked to attack.")]
+        public FsmEvent attackEvent;
+        /// <summary>
+        /// Optional. Sent when no attack was requested: the rule is not active, the controller
+        /// cannot become an ally, or it has no usable FollowAlly state. Neither event is sent when
+        /// the owner cannot be resolved.
+        /// </summary>
+        [Tooltip("Event to send when the ally could not be asked to attack.")]
+        public FsmEvent noAttackEvent;
         #endregion
 
         /// <summary>
@@ -56,6 +68,9 @@
             param.initialForceFactor = 1f;
             AI2DController controller = go.GetComponent<AI2DController>();
 
+            // Every path that does not reach the attack call below reports noAttackEvent.
+            FsmEvent resultEvent = noAttackEvent;
+
             if (SingletonNoEdit<SpecialRules>.singleton.IsRuleActive(SpecialRules.RuleType.EnemiesPasivity) &&
 			    controller.canBecomeAlly)
 			{
@@ -64,8 +79,14 @@
                     // The sign of x gives the facing: -1 for leftward and 1 otherwise, since
                     // Mathf.Sign returns 1 for zero.
                     followAllyState.AttackProjectileThisDir(param, UnityEngine.Mathf.Sign(baseTrajectory.x));   
+                    resultEvent = attackEvent;
                 }
 			}
+
+            // Both events are optional, so an unassigned one is skipped.
+            if (resultEvent != null) {
+                base.Fsm.Event(resultEvent);
+            }
 			base.Finish();
 		}
 
